Both log helpers start a new file whenever the second changes. An interface that logs steadily leaves a folder full of tiny files, and one exchange that crosses a second boundary is split over two of them. Callers should be able to ask for one file per hour or per day instead, from either helper. Calls written as they are today must keep producing the same file names and entry text. Since longer-lived files are shared far more often, entries logged at the same moment within one process must not overwrite each other; such calls may briefly wait for one another.

Both helpers build their file name from a configured folder, a function name and the year, month, day, hour, minute and second of the current time. The second is always part of the name, so the name changes every second and the caller has no say in it. How many files a busy function leaves behind depends only on how many different seconds it happens to log in.

Take FunctionName "GetWork" and two calls at 14:07:09 and 14:07:10 on 5 March 2024. Today the first writes to GetWork2024_3_5_14_7_9.txt and the second to GetWork2024_3_5_14_7_10.txt. If these are the request and the reply of one exchange, whoever reads the log has to open two files and work out that they belong together. The names are not zero-padded either, so a plain alphabetical listing puts the later file before the earlier one.

What I want is a choice of how much time one file covers: a second, an hour or a day. With the day choice both calls land in GetWork2024_3_5.txt, and with the hour choice both land in GetWork2024_3_5_14.txt. Each entry already carries a banner with its own date and time, so dropping the finer parts from the file name loses nothing that a reader needs.

I express the choice as a small enum, LogFileSpan, with Second, Hour and Day. A boolean could only separate two cases and would read poorly at the call. A free format string would let a caller put characters into a path that do not belong there, and would make it easy for two functions to drift into different naming styles. Three named values cover the useful cases and keep the naming in one place.

The existing signatures stay and pass LogFileSpan.Second on to new overloads. An optional parameter on the current methods would look shorter, but it changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. I cannot tell from these lines who calls the helpers, so the overload is the safer form. Second is also the enum's zero value, so an unset LogFileSpan means today's behaviour.

I considered an application setting in place of a parameter, since the folder already comes from configuration. That would switch every function at once, though, and the need differs by function: a rarely used one is fine with a file per second, while a chatty one wants a file per day. It would also add a setting that each deployment has to know about. The caller knows its own traffic, so the caller decides.

The name building moves into one private method, GetLogTimePart, which both helpers use. It always starts with year, month and day, adds the hour for Hour, and adds hour, minute and second otherwise. I keep the unpadded parts on purpose. For the two calls above, the old signatures still give GetWork2024_3_5_14_7_9.txt and GetWork2024_3_5_14_7_10.txt, character for character, in case something else picks these files up by name.

For one function name the three kinds of file cannot collide, because the time part has three, four or six numbers. A value outside the enum, which C# allows through a cast, falls into the default branch and gets the per-second name. I prefer that to throwing, because a logging helper is probably called from error handling, where a fresh exception would hide the one being recorded.

Longer-lived files bring a second matter with them. The stream is opened with FileMode.Append and FileShare.ReadWrite, and the code then sets the position to the current length and writes. Two threads may therefore hold the same file open together, both read the same length and both write from there. That can already happen when two calls share a function name and a second, but a file that lives all day makes the meeting much more likely.

In numbers: the file holds 1000 bytes and two threads log entries of 200 and 300 bytes. If both take position 1000, the file ends at 1300 bytes and one entry is partly or wholly overwritten. With the writes taking turns, the first entry ends at 1200, the second handle is opened only after the first has been closed, and the file ends at 1500 with both entries intact.

So both helpers take a shared static lock around the append. The lock has to cover opening as well as writing, since the end of the file is what must not go stale. One lock for all files is coarser than one per path, but each write is a single short block, and a per-path table would grow with every new name. If an append throws, the exception still reaches the caller as it does now and the lock statement releases the lock.

The lock works within one process only. If the site runs several worker processes, or an old one overlaps a new one during a recycle, two processes can still meet in the same file, just as they can today. A named system mutex would close that gap, at the price of access rights and abandoned-mutex handling that seem too heavy here. Whether more than one process is in use still has to be checked before a busy function moves to day files, so the comment on the lock states the limit.

The second helper, the one that also takes SC_FName, repeats the open, position, write and close sequence. I let it call the same private append method, because two copies of the write would mean two places to keep right under the lock. Its folder setting and the SC_FName prefix stay where they are, so its per-second names are unchanged as well. The time is read once before the lock, so an entry that waits across midnight goes into the file of the day its call began.

A test should point the folder settings at a temporary directory. It should check that the old signatures still yield six-number names, that two Day calls more than a second apart give one file with two banners in order, and that Hour gives a four-number name, for both helpers. The day and hour checks need to allow for a run that crosses a boundary. One further test should log from many threads into a day file and find every entry whole exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the EAM interface. txtErr and txtErr_PRIVITIA append a timestamped block of
  * text to a log file. Each file name is built from a configured folder, a function name and the
- * current time to the second. GetStringByMD5 turns a string into an MD5 hex digest. GetEAM_Orgid,
+ * current time, to the second unless the caller picks a whole hour or day. Log writes within one
+ * process take turns. GetStringByMD5 turns a string into an MD5 hex digest. GetEAM_Orgid,
  * GetEAM_CompanyID and GetZy are fixed lookup tables that map internal codes to external org ids,
  * external company ids and profession names. A nested model bundles paging, company and date
  * arguments into one object. All methods are static and none keeps state between calls, so they
@@ -31,23 +32,70 @@
 namespace BrateRex.Qx.SafetyMaximo.InterfaceNew
 {
     /// <summary>
-    /// Declared abstract and holds only static members and a nested type, so it is used through its
+    /// Declared abstract and holds only static members and nested types, so it is used through its
     /// type name or from derived classes rather than instantiated.
     /// </summary>
     public abstract class XYJK_EAM
     {
+        // Held while a log file is opened, written and closed, so that threads sharing a file do
+        // not write over each other. It does not reach across processes.
+        private static readonly object LogWriteLock = new object();
+
         /// <summary>
         /// 记录日志
         /// </summary>
         /// <param name="strContent">内容</param>
         public static void txtErr(string strContent, string FunctionName)
+        {
+            txtErr(strContent, FunctionName, LogFileSpan.Second);
+        }
+
+        /// <summary>
+        /// 记录日志,可指定按秒、按小时或按天生成文件
+        /// </summary>
+        /// <param name="strContent">内容</param>
+        /// <param name="FunctionName">文件名前缀</param>
+        /// <param name="span">单个日志文件覆盖的时间范围</param>
+        public static void txtErr(string strContent, string FunctionName, LogFileSpan span)
         {              
             DateTime dtNow = DateTime.Now;            
-            // SCPath is joined directly to the name, so it must end with a path separator. Date
-            // parts are not zero-padded, which gives names like FunctionName followed by
-            // Y_M_D_h_m_s.txt, where month 3 appears as 3, not 03. Calls with the same
-            // FunctionName in the same second write to the same file.
-            string dirPath = ConfigurationManager.AppSettings["SCPath"]+FunctionName+dtNow.Year+"_"+dtNow.Month+"_"+dtNow.Day+"_"+dtNow.Hour+"_"+dtNow.Minute+"_"+dtNow.Second+".txt";//拼接出文件路径
+            // SCPath is joined directly to the name, so it must end with a path separator. Calls
+            // with the same FunctionName and span in the same second, hour or day write to the
+            // same file.
+            string dirPath = ConfigurationManager.AppSettings["SCPath"] + FunctionName + GetLogTimePart(dtNow, span) + ".txt";//拼接出文件路径
+            lock (LogWriteLock)
+            {
+                AppendToLog(dirPath, strContent);
+            }
+        }
+
+        /// <summary>
+        /// Builds the time part of a log file name: Y_M_D for a day, Y_M_D_h for an hour and
+        /// Y_M_D_h_m_s otherwise. Parts are not zero-padded, so month 3 appears as 3, not 03.
+        /// </summary>
+        private static string GetLogTimePart(DateTime dtNow, LogFileSpan span)
+        {
+            string strTime = dtNow.Year + "_" + dtNow.Month + "_" + dtNow.Day;
+            switch (span)
+            {
+                case LogFileSpan.Day:
+                    break;
+                case LogFileSpan.Hour:
+                    strTime += "_" + dtNow.Hour;
+                    break;
+                default:
+                    strTime += "_" + dtNow.Hour + "_" + dtNow.Minute + "_" + dtNow.Second;
+                    break;
+            }
+
+            return strTime;
+        }
+
+        /// <summary>
+        /// Appends one entry to the given log file. Callers must hold LogWriteLock.
+        /// </summary>
+        private static void AppendToLog(string dirPath, string strContent)
+        {
             FileStream fs;         
             // FileMode.Append creates the file if it is missing and otherwise opens it at its end;
             // FileShare.ReadWrite lets other threads or processes open the same file while this
@@ -74,18 +122,22 @@
         /// </summary>
         public static void txtErr_PRIVITIA(string strContent, string FunctionName, string SC_FName)
         {
+            txtErr_PRIVITIA(strContent, FunctionName, SC_FName, LogFileSpan.Second);
+        }
+
+        /// <summary>
+        /// Same as above, but span decides whether one file covers a second, an hour or a day.
+        /// </summary>
+        public static void txtErr_PRIVITIA(string strContent, string FunctionName, string SC_FName, LogFileSpan span)
+        {
             DateTime dtNow = DateTime.Now;
             // PRIVITIA_Path must also end with a path separator, because the name is appended to it
             // directly.
-            string dirPath = ConfigurationManager.AppSettings["PRIVITIA_Path"] + SC_FName + FunctionName + dtNow.Year + "_" + dtNow.Month + "_" + dtNow.Day + "_" + dtNow.Hour + "_" + dtNow.Minute + "_" + dtNow.Second + ".txt";//拼接出文件路径
-            FileStream fs;
-            fs = new FileStream(dirPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-            Encoding u8 = Encoding.UTF8;
-            byte[] info = u8.GetBytes("\r\n**********************" + DateTime.Now.ToString() + "*******************\r\n" + strContent);
-            fs.Position = fs.Length;
-            fs.Write(info, 0, info.Length);
-            fs.Flush();
-            fs.Close();
+            string dirPath = ConfigurationManager.AppSettings["PRIVITIA_Path"] + SC_FName + FunctionName + GetLogTimePart(dtNow, span) + ".txt";//拼接出文件路径
+            lock (LogWriteLock)
+            {
+                AppendToLog(dirPath, strContent);
+            }
         }
 
         /// <summary>
@@ -362,5 +414,16 @@
             public DateTime? StrDate { get; set; }
         }
 
+        /// <summary>
+        /// How much time one log file covers. Second is the default and is what the log methods
+        /// use when no span is given.
+        /// </summary>
+        public enum LogFileSpan
+        {
+            Second = 0,
+            Hour = 1,
+            Day = 2
+        }
+
     }
 }
